The LOCK0 model gives no sign of what happens to its two lock settings. When saved state is missing or of the wrong type, loading returns silently and the current values stay. A stored name or version that does not match is dropped without a word. Anyone asking why a project opens unlocked has nothing to go on. We want the standard .NET trace output to report setting changes and whether they come from saved state, saves, loads and why one is skipped, mismatched stored names or versions, and the settings in force at validation. Resulting values, notifications and the saved format must stay as they are.

I start from LoadState, because that is where the silence costs most. It asks for the object stored under the base type's full name, casts it with `as` to the V1 state class, and returns if the result is null. Two different situations end in that one return: nothing is stored under the key, or something is stored that is not the V1 type. Either way both properties keep the values they already have, and nobody is told.

The two situations call for different reactions. An absent entry is probably ordinary, for instance when a project has never saved this peripheral. An entry of a foreign type means that saved settings exist and are being passed over. The cast erases that distinction, so I keep the fetched object in its own variable before casting. An absent entry is then reported as information, and a foreign one as a warning that names the type found.

The state class has a second silent spot. Name and Version have empty setters, so whatever deserialization hands them disappears. Ignoring the value is deliberate, as the comment there says, and I keep it: both getters go on returning the same constants. What I add is a comparison in each setter and a warning when the incoming value differs from the constant. That is the only moment at which the stored value can be seen, because afterwards the object always claims to be version 1.

Take a state object that receives 2 for Version. Under the present lines the setter does nothing, Version reads 1, and no trace remains that the data says otherwise. Under the new lines Version still reads 1, and one warning says the saved lock settings carry version 2 instead of 1 and that the stored version is ignored. If the incoming value is 1, the comparison fails and nothing is written, so a normal project file adds no noise here.

The property setters are the third piece. Each already guards on inequality before it stores the value and calls RaisePropertyChanged, so that guarded block is the right home for a change record. A repeated assignment of the same value produces no entry, just as it produces no notification. I write the record before the field is stored and before subscribers run. The old value is then still at hand, and the entry lands ahead of anything a handler does in response.

A change record is much less useful if it cannot say where the change comes from. LoadState assigns through the properties, so a loaded value and a user's choice pass through the same setter. I therefore hold a private flag that is true only while the two saved values are copied in, and the record ends with either "saved state" or "direct assignment". The flag is reset in a finally block, because a subscriber that throws during loading must not leave later edits labelled as loaded ones.

The tempting alternative is to assign the backing fields in LoadState and log there, which needs no flag. That would drop the change notifications that loading raises today, and it would bypass any override of these virtual properties. Another option is to pass the origin into the setters, which a property cannot accept. The flag is the smallest thing that leaves the assignments exactly as they are.

As a worked case, suppose both settings stand at Unlock and the stored object holds Lock for Key_Peripheral_Locking_Registers and Unlock for Usage_All_Modules. Today the first property becomes Lock, one notification goes out, and nothing is written by these lines. With the new lines the values and the notification are the same. The trace gains one entry saying that Key_Peripheral_Locking_Registers changes from Unlock to Lock (saved state), followed by one saying the lock settings are loaded, with both current values. The second setting has no change entry because it does not change, and the closing line still shows it.

That closing line matters for the opposite case as well. If the stored values equal the current ones, neither setter reports anything, and without a summary a successful load would look like one that never happened. SaveState gets the matching line after AddStateObject, with the same key and the same description of the two values. Comparing a save entry with a later load entry then shows directly whether the key and the values agree.

Validate only forwards to the base today. I write the current settings just before that call, so that if the base check complains or throws, the values it ran against are already in the output. I do not add a judgement about which combinations make sense, because nothing in this code says that one is wrong, and a diagnostic should not invent rules. Validate sits in the derived class, so the small method that formats the two values has to be protected; the other helpers stay private.

For the channel I use System.Diagnostics.Trace. It is part of the standard library, needs no new reference, and lets the host application decide where output goes by attaching listeners. A dialog or an exception would be wrong for a missing entry that is tolerated today. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both build configurations, so it probably holds here.

Each entry from the model begins with the runtime type name. Many device models probably live in the same tool with very similar settings, and a line that says only that a setting changes would be hard to place. The state class prefixes its warnings with its own type name, since it has no link back to the peripheral. Messages pass their values as format arguments, so a brace in a stored name cannot upset the formatting.

A few edge cases remain. A handler that changes the other setting while loading is in progress will have its change labelled as saved state; I accept that, since the load is what triggers it. A null incoming Name differs from the constant and yields a warning with empty quotes, which is still accurate. Nothing touches the data members or their types, so the stored form is unaffected. The device class and its factory use only the static Info of the concrete class, which this work leaves alone.

A test should attach a listener and pin down behaviour as well as output. Setting a property to Lock twice from Unlock should give one change entry marked as a direct assignment, and one notification. Loading should be exercised with no entry, with an object of another type and with a valid V1 object, checking the severity and that the values match what they are today. A handler that throws during loading should leave the next manual change labelled correctly. Finally, assigning 1 and then 2 to Version should give exactly one warning, with Version reading 1 throughout.

@@ -10,6 +10,7 @@
 {
 	using System;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using ApplicationBuilder.Model;
 	using SiLabsComponents.Infrastructure;
 	using System.Runtime.Serialization;
@@ -57,6 +58,9 @@
 				// assigning Lock twice in a row notifies once.
 				if(_Key_Peripheral_Locking_Registers != value)
 				{
+					// Traced before subscribers are notified, so this entry comes ahead of anything
+					// a handler does in response.
+					TraceLockSettingChange(Key_Peripheral_Locking_Registers_Name, _Key_Peripheral_Locking_Registers, value);
 					_Key_Peripheral_Locking_Registers = value;
 					RaisePropertyChanged(Key_Peripheral_Locking_Registers_Name);
 				} 
@@ -76,6 +80,7 @@
 			{
 				if(_Usage_All_Modules != value)
 				{
+					TraceLockSettingChange(Usage_All_Modules_Name, _Usage_All_Modules, value);
 					_Usage_All_Modules = value;
 					RaisePropertyChanged(Usage_All_Modules_Name);
 				} 
@@ -94,22 +99,97 @@
 			state.Usage_All_Modules = _Usage_All_Modules;
 
 			AddStateObject(typeof(SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base).FullName, state);
+
+			Trace.TraceInformation(
+				"{0}: lock settings saved under '{1}' ({2}).",
+				GetType().Name,
+				typeof(SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base).FullName,
+				DescribeLockSettings());
 		}
 
 		protected override void LoadState()
 		{
 			base.LoadState();
 
-			var state = (GetStateObject(typeof(SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base).FullName)) as SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
+			var stateKey = typeof(SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base).FullName;
+			object stored = GetStateObject(stateKey);
+			var state = stored as SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base_SerializableObjectV1;
 			// A missing entry, or one that is not the V1 type (the `as` cast yields null), leaves
-			// both properties at their current values.
+			// both properties at their current values. The trace tells the two cases apart.
 			if(state == null) {
+				TraceLockSettingsNotLoaded(stateKey, stored);
 				return;
 			}
+
+			_isLoadingLockSettings = true;
+			try
+			{
 				// Assigning through the properties rather than the fields means any loaded value
 				// that differs from the current one raises a change notification.
 				Key_Peripheral_Locking_Registers = state.Key_Peripheral_Locking_Registers;
 				Usage_All_Modules = state.Usage_All_Modules;
+			}
+			finally
+			{
+				// A subscriber may throw; later changes must not be traced as loaded ones.
+				_isLoadingLockSettings = false;
+			}
+
+			// Written even when no value changed, so a successful load always leaves an entry.
+			Trace.TraceInformation(
+				"{0}: lock settings loaded from '{1}' ({2}).",
+				GetType().Name,
+				stateKey,
+				DescribeLockSettings());
+		}
+
+		// True only while LoadState copies the saved values into the properties.
+		bool _isLoadingLockSettings;
+
+		/// <summary>
+		/// Formats the current value of both settings for the trace output.
+		/// </summary>
+		protected string DescribeLockSettings()
+		{
+			return string.Format(
+				"{0} = {1}, {2} = {3}",
+				Key_Peripheral_Locking_Registers_Name,
+				_Key_Peripheral_Locking_Registers,
+				Usage_All_Modules_Name,
+				_Usage_All_Modules);
+		}
+
+		void TraceLockSettingChange(string settingName, object oldValue, object newValue)
+		{
+			Trace.TraceInformation(
+				"{0}: {1} changes from {2} to {3} ({4}).",
+				GetType().Name,
+				settingName,
+				oldValue,
+				newValue,
+				_isLoadingLockSettings ? "saved state" : "direct assignment");
+		}
+
+		void TraceLockSettingsNotLoaded(string stateKey, object stored)
+		{
+			if(stored == null)
+			{
+				Trace.TraceInformation(
+					"{0}: no lock settings are saved under '{1}'; keeping {2}.",
+					GetType().Name,
+					stateKey,
+					DescribeLockSettings());
+				return;
+			}
+
+			// Something was saved but cannot be used, which deserves more attention than a
+			// missing entry.
+			Trace.TraceWarning(
+				"{0}: the entry saved under '{1}' has the unexpected type {2}; keeping {3}.",
+				GetType().Name,
+				stateKey,
+				stored.GetType().FullName,
+				DescribeLockSettings());
 		}
 
 		public SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base()
@@ -136,6 +216,12 @@
 
 		public override void Validate()
 		{
+			// Traced first, so the settings are on record even if the base validation throws.
+			Trace.TraceInformation(
+				"{0}: validating with {1}.",
+				GetType().Name,
+				DescribeLockSettings());
+
 			base.Validate();
 		}
 
@@ -162,15 +248,36 @@
 		[DataMember]
 		public string Name {
 			// Name and Version ignore assignments, so deserialization cannot change them: they
-			// always report this base type and version 1.
+			// always report this base type and version 1. A differing stored value is traced
+			// here, since it cannot be seen afterwards.
 			get{ return "SIM3U167_B_GQ_LOCK_A_0_v1_1_2_Base";}
-			set{}
+			set
+			{
+				if(value != Name)
+				{
+					Trace.TraceWarning(
+						"{0}: saved lock settings carry the name '{1}' instead of '{2}'; the stored name is ignored.",
+						GetType().Name,
+						value,
+						Name);
+				}
+			}
 		}
 
 		[DataMember]
 		public int Version {
 			get{ return (int)1;}
-			set{}
+			set
+			{
+				if(value != Version)
+				{
+					Trace.TraceWarning(
+						"{0}: saved lock settings carry version {1} instead of {2}; the stored version is ignored.",
+						GetType().Name,
+						value,
+						Version);
+				}
+			}
 		}
 
 
